The NatNet worker tests can only configure one pair of rigid bodies, ids 7 and 3 in that order. That order is also highest id first, so a worker that numbered bodies by id instead of by their place in the configuration would go unnoticed, as would mistakes with longer or shorter lists. Please let a test choose the configured body ids and cover what they decide: which body number a pose lands on, how many bodies get signals, what happens to one missing from the frame, and that a repeated id is refused. Existing checks must stay.

The configuration these tests run on comes from `Interface`, which writes the JSON an interface would have in the configuration file. Ports, version, extra NatNet settings and signals are all parameters, but the body list is a literal: `"bodyIds": [ 7, 3 ]`. No test that goes through this helper can ask for anything else, so everything the list decides is checked for a single value of it at most.

That value is a weak witness. The pair 7, 3 is in configured order, but it is also in descending id order. If the worker sorted the ids from highest to lowest before numbering them, 7 would still become Body1 and 3 would still become Body2, and no assertion based on this pair could tell the difference. For someone who wires `nn1_Body1.X` into a controller the difference matters a great deal, because the pose of the wrong object would arrive under a valid flag.

The length of the list is fixed in the same way. With exactly two ids I cannot see through the worker whether one id gives one body, or whether a fourth id reaches a fourth body number. A gap in the middle is out of reach too: with two slots there is no configured body that has neighbours on both sides.

I want the list to be an argument of `Interface`, named `bodyIds`, with `"7, 3"` as its default. It goes last, after `natnet` and `signals`, so calls that pass those by position keep their meaning and the JSON they produce stays the same, character for character. A string is the natural type here, since the two optional parameters beside it are also JSON fragments pasted into the template.

There are two alternatives. The `natnet` fragment could carry a second `bodyIds` key, but then the JSON object holds the same key twice, and the result rests on how the reader treats duplicates instead of on what the test says. Or a test could change the settings object after reading it, but that skips the path from file to settings, which is the point of building the configuration from JSON. A parameter avoids both.

The main new coverage is a theory that starts the worker with three lists and sends it one 4.1 frame. The frame always holds ids 12, 7 and 3 in that order, and each pose encodes its own id: X is the id in metres and Y is its negative. After the conversion to millimetres, the value in a signal says directly which body ended up there, so a swapped slot shows up as a readable wrong number.

Take the list 3, 7. Today there is no way to request it; the helper writes 7, 3 whatever the caller wants, and id 3 is the second body. With the parameter the JSON holds `[ 3, 7 ]`, and the expected result is `nn1_Body1.X` at 3000 and `nn1_Body2.X` at 7000. Numbering by descending id would give 7000 and 3000, and so would numbering by the order of the frame, since 7 comes before 3 in it. Both mistakes fail this row.

The list 12, 30, 3, 7 covers the gap. Id 30 is never in the frame, so Body2 has to read as not valid, while Body1 is at 12000, Body3 at 3000 and Body4 at 7000. An implementation that filled the numbers one after another with whatever it found would move id 3 into Body2 and fail on the valid flag. Ascending order fails here too, because 3 would then come first. The frame itself is sound, so a missing body should not keep the others from arriving.

The single id 7 covers the count. Ids 12 and 3 are in the frame but not configured, so only Body1 may carry a pose, at 7000. Before any data is sent, each row also checks that the store has a signal for the last body number and none for the next one. I expect the names to be numbered from one up to the length of the list; that is probably how the auto signals are derived, and the check makes it explicit.

Timing needs some care. The frame goes out only once the worker reports that it is listening, and the values are read only after the status is Connected and the frame counter shows the number that was sent. One frame per row is enough, and it avoids reading values while a second frame might be halfway applied. After the stop, every configured body must be invalid, which extends to the whole list what the neighbouring test asserts for Body2 alone.

A repeated id is the other thing the list can get wrong. The settings rules already refuse `{ 1, 2, 1 }`, but only when called directly on a settings object. The test for configuration errors drives the worker with version 3.0 alone. I turn it into a theory with the version, the list and the expected message, so that 7, 3, 7 at version 4.1 must give "BodyIds must be a list of distinct integers." both from the preflight and as `LastError` after a start. The 3.0 row keeps its exact message, and the assertions after the start then apply to both rows.

The direct settings checks get the counterpart. At the moment the neighbouring lines for `BodyIds` show only refusals: a duplicate and a null list. A rule that accidentally demanded sorted ids would pass them. I add an accepted list, 30, 7, 12, which is neither ascending nor descending, and a refused one where the equal ids stand next to each other, so the rule is held to distinctness and nothing more.

At parser level I want the same mapping without sockets, because a failure there says at once which layer is at fault. A packet with id 5 before id 3 is read with a map that sends 3 to slot 0, 9 to slot 1 and 5 to slot 2. Slots 0 and 2 must hold 3000 and 5000, slot 1 must stay invalid, and no id is ignored. Reading the same packet with an empty map must still succeed and count both ids as ignored.

What these cases pin down is that the position in the configured list alone decides the body number. The comment at the top of the file and the summary on `Interface` should say so, since a reader who meets Body1 in an assertion needs to know where the number comes from. The worker itself needs no change as far as I can tell; if one of the new rows fails, that is a real finding about the numbering and not a reason to soften the row.

@@ -1,8 +1,9 @@
 /*
  * Drives NatNetWorker over loopback UDP against a local command server and frames built with
  * NatNetPacketBuilder, then checks the SignalStore, status, LastError, status details and signal
- * issues. A test builds an InterfaceConfig from inline JSON with Interface, creates the worker
- * with Create, and starts it. It waits with Until for the command exchange or the data bind, sends
+ * issues. A test builds an InterfaceConfig from inline JSON with Interface (body ids 7 and 3
+ * unless the test names others), creates the worker with Create, and starts it. It waits with
+ * Until for the command exchange or the data bind, sends
  * frames from a Sender socket to the configured data port, and stops the worker in finally. The
  * last two tests call NatNetSettings validation, NatNetParser and the packet builder directly,
  * with no sockets.
@@ -87,13 +88,16 @@
         }
     }
 
-    /// <summary>The interface as the configuration file holds it, read as ConfigStore reads it.</summary>
-    private static InterfaceConfig Interface(int commandPort, int dataPort, string version, string natnet = "", string signals = "") =>
+    /// <summary>The interface as the configuration file holds it, read as ConfigStore reads it. The place
+    /// of an id in <paramref name="bodyIds"/> decides its number in the signal names: the first one is
+    /// Body1.</summary>
+    private static InterfaceConfig Interface(int commandPort, int dataPort, string version, string natnet = "", string signals = "",
+        string bodyIds = "7, 3") =>
         JsonConvert.DeserializeObject<InterfaceConfig>($$"""
             {
               "id": "nn1", "type": "natnet", "updateCycleMs": 5, "reconnectDelaySec": 1,
               "natNet": { "serverAddress": "127.0.0.1", "commandPort": {{commandPort}}, "multicastGroup": "", "dataPort": {{dataPort}},
-                          "localInterface": "127.0.0.1", "bitstreamVersion": "{{version}}", "bodyIds": [ 7, 3 ] {{natnet}} },
+                          "localInterface": "127.0.0.1", "bitstreamVersion": "{{version}}", "bodyIds": [ {{bodyIds}} ] {{natnet}} },
               "signals": [ {{signals}} ]
             }
             """, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace })!;
@@ -183,6 +187,50 @@
         Assert.False(store.GetBool("nn1_Body2.Valid"));
     }
 
+    [Theory]
+    [InlineData(new[] { 3, 7 })]
+    [InlineData(new[] { 7 })]
+    [InlineData(new[] { 12, 30, 3, 7 })]
+    public async Task BodyNumbers_FollowTheConfiguredList_NotTheIdsOrTheFrame(int[] bodyIds)
+    {
+        using var motive = new MotiveStandIn(null);
+        using var data = Sender();
+        var dataPort = FreePort();
+        var (worker, store) = Create(Interface(motive.CommandPort, dataPort, "4.1", bodyIds: string.Join(", ", bodyIds)));
+        // Every frame holds these ids in this order; 30 is never among them.
+        var sent = new[] { 12, 7, 3 };
+        try
+        {
+            await worker.StartAsync(CancellationToken.None);
+            await Until(() => worker.IsListening, "the data bind");
+            // One body number per configured id, and none beyond the end of the list.
+            Assert.Contains($"nn1_Body{bodyIds.Length}.X", store.GetAllNames());
+            Assert.DoesNotContain($"nn1_Body{bodyIds.Length + 1}.X", store.GetAllNames());
+
+            // Each pose spells its own id (X is the id in metres), so a swapped body is visible.
+            var bodies = sent.Select(id => new NatNetBodySample(id, id, -id, 0.5f)).ToArray();
+            await data.SendAsync(NatNetPacketBuilder.Frame(4, 1, 21, bodies), new IPEndPoint(IPAddress.Loopback, dataPort));
+            await Until(() => worker.Status == WorkerStatus.Connected && store.GetInt("nn1_FrameCounter") == 21, "the frame");
+            for (int i = 0; i < bodyIds.Length; i++)
+            {
+                var body = $"nn1_Body{i + 1}";
+                var inFrame = sent.Contains(bodyIds[i]);
+                // A configured body the frame lacks keeps its number and is not valid.
+                Assert.Equal(inFrame, store.GetBool($"{body}.Valid"));
+                if (!inFrame) continue;
+                Assert.Equal(bodyIds[i] * 1000f, store.GetFloat($"{body}.X"), 3);
+                Assert.Equal(bodyIds[i] * -1000f, store.GetFloat($"{body}.Y"), 3);
+                Assert.Equal(500f, store.GetFloat($"{body}.Z"), 3);
+            }
+        }
+        finally
+        {
+            await worker.StopAsync(CancellationToken.None);
+        }
+        // Stopping invalidates every configured body, whatever the length of the list.
+        Assert.All(bodyIds.Select((_, i) => $"nn1_Body{i + 1}.Valid"), name => Assert.False(store.GetBool(name)));
+    }
+
     [Fact]
     public async Task Auto_AdoptsTheAdvertisedVersion_NoAnswerIsRetried_AnUnsupportedOneParks()
     {
@@ -294,17 +342,20 @@
         }
     }
 
-    [Fact]
-    public async Task InvalidSettings_AreAConfigurationError_BeforeAnySocket()
+    [Theory]
+    [InlineData("3.0", "7, 3", "Unsupported BitstreamVersion: 3.0")]
+    // An id listed twice would claim two body numbers at once.
+    [InlineData("4.1", "7, 3, 7", "BodyIds must be a list of distinct integers.")]
+    public async Task InvalidSettings_AreAConfigurationError_BeforeAnySocket(string version, string bodyIds, string error)
     {
         using var motive = new MotiveStandIn((4, 1));
-        var (worker, store) = Create(Interface(motive.CommandPort, FreePort(), "3.0"));
+        var (worker, store) = Create(Interface(motive.CommandPort, FreePort(), version, bodyIds: bodyIds));
         // Preflight reports the error without starting the worker.
-        Assert.Equal("Unsupported BitstreamVersion: 3.0", worker.PreflightConfigurationError());
+        Assert.Equal(error, worker.PreflightConfigurationError());
         try
         {
             await worker.StartAsync(CancellationToken.None);
-            await Until(() => worker.LastError == "Unsupported BitstreamVersion: 3.0", "the configuration error");
+            await Until(() => worker.LastError == error, "the configuration error");
             Assert.Equal(WorkerStatus.Error, worker.Status);
             Assert.False(worker.IsListening);
             // No datagram reached the command port and no signal was registered, so the worker
@@ -375,6 +426,9 @@
         Assert.Equal("BodyIds must be a list of distinct integers.", Check(s => s.BodyIds = new List<int> { 1, 2, 1 }));
         // A null list fails with the same message as duplicates.
         Assert.Equal("BodyIds must be a list of distinct integers.", Check(s => s.BodyIds = null!));
+        // Only distinctness counts: the ids may stand in any order.
+        Assert.Equal("BodyIds must be a list of distinct integers.", Check(s => s.BodyIds = new List<int> { 7, 7 }));
+        Assert.Null(Check(s => s.BodyIds = new List<int> { 30, 7, 12 }));
         Assert.Equal("Unsupported SourceUpAxis '7'.", Check(s => s.SourceUpAxis = (TrackingUpAxis)7));
         // The limits are inclusive: 49 fails, 60000 passes.
         Assert.Equal("TimeoutMs must be in the range 50..60000.", Check(s => s.TimeoutMs = 49));
@@ -402,6 +456,23 @@
         Assert.Equal(-2.0, frame.Bodies[1].Y, 4);
         Assert.Equal(1000.0, frame.Bodies[1].Z, 4);
         Assert.Equal(0.001, frame.Bodies[1].Quality, 6);
+
+        // The map alone decides the slot, not the order in the packet: 5 comes first and fills slot 2,
+        // 3 fills slot 0, and slot 1 waits for an id that is absent.
+        var packet = NatNetPacketBuilder.Frame(4, 1, 78, new[] { new NatNetBodySample(5, 5, 0, 0), new NatNetBodySample(3, 3, 0, 0) });
+        var three = new TrackingFrame(3, 0);
+        Assert.True(NatNetParser.Parse(packet, v41, new Dictionary<int, int> { [3] = 0, [9] = 1, [5] = 2 }, three, out issue));
+        Assert.Null(issue);
+        Assert.Equal((78u, 0), (three.FrameCounter, three.IgnoredIds));
+        Assert.True(three.Bodies[0].Valid);
+        Assert.Equal(3000.0, three.Bodies[0].X, 4);
+        Assert.False(three.Bodies[1].Valid);
+        Assert.True(three.Bodies[2].Valid);
+        Assert.Equal(5000.0, three.Bodies[2].X, 4);
+        // With no id mapped the packet is still a good frame, and both bodies count as ignored.
+        var none = new TrackingFrame(0, 0);
+        Assert.True(NatNetParser.Parse(packet, v41, new Dictionary<int, int>(), none, out issue));
+        Assert.Equal(2, none.IgnoredIds);
 
         // the bitstream must be the one the frame was written in: a 4.0 frame read as 4.1 has no block sizes
         Assert.False(NatNetParser.Parse(NatNetPacketBuilder.Frame(4, 0, 1, bodies), v41, slots, frame, out issue));
